When the achievements tab on a profile fails to load, the player sees one error element whichever request went wrong, and the console says nothing. The error handed to the view is ignored, so a rewards failure and an achievements failure cannot be told apart. A result that arrives after the tab is closed also vanishes without a trace, even if it was a failure. The console should say which request failed, with what error, and how far both requests had got, and it should mention discarded results. What the player sees must stay the same.

The view waits for two requests, rewards and achievements, and each has its own callback. Both callbacks receive a RequestError, and neither one reads it. On failure each does the same three things: hide loadingElement, show errorElement, hide noAchievementsElement. Once that has happened, nothing on screen or in the console separates a failed rewards call from a failed achievements call, and the only object that could explain the failure goes out of scope.

The second silent spot is the early return when the component is not enabled. The comment in the rewards callback says a late result is dropped before the success flag is set, so that the next Enable asks again. That behaviour is deliberate and I keep it. But it also means a failure that lands just after the tab closes leaves no sign at all, and a success that lands then looks, from outside, like a request that never came back. The profile page calls both Enable and Disable on this view, so closing the tab while a request is pending is probably ordinary use.

I want the failure message to carry three things: the name of the request, the error, and the state of both requests. The state matters because the two sides depend on each other. A rewards failure while achievements are still in flight is a different situation from one where achievements are already retrieved, and the existing flags hold that difference. I check the success flag first and the in-flight flag second, so each side reads as retrieved, in flight or not retrieved.

Take a rewards failure whose error prints as Timeout, arriving while achievements are pending. Today errorElement appears and the console stays empty. With the change errorElement appears just the same, and the console gets a warning reading "[ProfileAchievementUI] Retrieving rewards failed, error: Timeout. Rewards: not retrieved, achievements: in flight." Rewards are not reported as in flight there, because the callback clears its own flag as its first step. Now take a successful achievements result that arrives while the view is disabled. Today the callback just returns. Afterwards it still returns at the same point, but first logs "[ProfileAchievementUI] Dropped the achievements result because the view is disabled."

Severity needs some thought. A dropped success is harmless, so a plain log line is enough. A failure deserves a warning, whether or not the view is still enabled. I stop short of error level because the view already handles the failure by showing errorElement, and because Unity's test framework fails a test on an unexpected error log, which would punish tests that exercise this path on purpose. Passing the component as the log context lets someone click the message in the editor and land on the right object.

One alternative is a single log line at the top of each callback, before the enabled check. That is shorter, but it would either report every success as noise or need the same branching anyway, and it could not say plainly that a result was dropped. Logging inside the two existing branches keeps each message tied to what the view really did. The wording lives in shared helpers, so the mirrored callbacks cannot drift apart in what they report.

The error may be missing, so a null prints as "none given" rather than as an empty gap. I go through object for that check, which holds whether RequestError is a class or a value type. How much the text says depends on how RequestError prints itself. That still has to be checked, because a class without its own ToString would give only its type name, though the request name and the state would remain useful even then.

The failure message comes after the three SetActive calls, so the screen is settled before anything is formatted. Tests should pin down that a failure on each side warns with the right request name and still shows errorElement, that a null error prints "none given", that a dropped success logs without a warning, and that a dropped failure does warn.

@@ -77,6 +77,7 @@
             // A result that arrives after Disable is dropped before the success flag is set, so
             // the next Enable asks for rewards again.
             if (!enabled) {
+                LogDroppedResult("rewards", success, error);
                 return;
             }
             if (success) {
@@ -101,6 +102,7 @@
                 loadingElement.SetActive(false);
                 errorElement.SetActive(true);
                 noAchievementsElement.SetActive(false);
+                LogFailure("rewards", error);
             }
         }
 
@@ -120,6 +122,7 @@
         private void OnRetrieveAchievementsCallback(bool success, RequestError error, AchievementServerData[] progress = null) {
             isRetrievingAchievements = false;
             if (!enabled) {
+                LogDroppedResult("achievements", success, error);
                 return;
             }
             if (success) {
@@ -138,7 +141,46 @@
                 loadingElement.SetActive(false);
                 errorElement.SetActive(true);
                 noAchievementsElement.SetActive(false);
-            }
+                LogFailure("achievements", error);
+            }
+        }
+
+        /// <summary>
+        /// Both requests share one error element, so the log is what tells which side failed and
+        /// how far the other one had got.
+        /// </summary>
+        private void LogFailure(string request, RequestError error) {
+            Debug.LogWarningFormat(this, "[ProfileAchievementUI] Retrieving {0} failed, error: {1}. {2}",
+                request, DescribeError(error), DescribeState());
+        }
+
+        /// <summary>
+        /// Dropping a success is normal when the tab closes early. A failure is still worth a
+        /// warning, although nobody sees the error element for it.
+        /// </summary>
+        private void LogDroppedResult(string request, bool success, RequestError error) {
+            if (success)
+                Debug.LogFormat(this, "[ProfileAchievementUI] Dropped the {0} result because the view is disabled.", request);
+            else
+                Debug.LogWarningFormat(this, "[ProfileAchievementUI] Retrieving {0} failed while the view is disabled, error: {1}. {2}",
+                    request, DescribeError(error), DescribeState());
+        }
+
+        private static string DescribeError(RequestError error) {
+            object value = error;
+            return value == null ? "none given" : value.ToString();
+        }
+
+        private string DescribeState() {
+            return string.Format("Rewards: {0}, achievements: {1}.",
+                DescribeRequest(isRetrievingRewards, rewardsSuccessfullyRetrieved),
+                DescribeRequest(isRetrievingAchievements, achievementsSuccessfullyRetrieved));
+        }
+
+        private static string DescribeRequest(bool isRetrieving, bool successfullyRetrieved) {
+            if (successfullyRetrieved)
+                return "retrieved";
+            return isRetrieving ? "in flight" : "not retrieved";
         }
 
         /// <summary>
